The context store can say whether a handle is still usable, but it cannot say when the handle will stop working. Pages have no way to warn a user before their context ends. They also cannot tell whether more activity would help, or whether the absolute limit will end the context regardless. The store should offer a read-only query for a handle. It should report when the context was created, when it was last used, when it will end, how long remains and which limit ends it. The query must not count as use. It must also give nothing for handles that Get would refuse.

Today the store exposes Get, Fork, Remove and RemoveExpired. Get returns the values dictionary, or null when the handle is blank, too long, unknown, owned by another browser or expired. Expiry is decided by Expired: `now - entry.LastUsed >= idleTimeout || now - entry.Created >= absoluteTimeout`, gated on ExpirationEnabled. Both timestamps live on the private Entry class, so no caller can learn the moment a context will end. The most a caller can do is poll Get and find out after the fact that it now returns null.

The store already expects clients to poll. Get refuses to bump LastUsed when the request path ends in "/Heartbeat" or "/KeepAlive". Those endpoints are the natural place to answer "how long do I have left". Yet the only thing they can learn from the store is whether the values dictionary still exists. A page cannot show "your session ends in five minutes". It also cannot tell a user that clicking around will not help because the absolute limit is near.

What I want is a method that takes the request and a handle and returns a small description of the context's lifetime. It should hold Created, LastUsed, the time the context will end, the time remaining from now, and whether the absolute limit is the one that ends it. It must apply exactly the same gatekeeping as Get. That means the same handle length check, the same owner hash comparison and the same expiry check. It should return null in the same cases, so that a foreign handle and an unknown handle still look identical. It must never move LastUsed, whatever the request path is. Asking how long is left must not itself extend the time left.

The gatekeeping sits inside Get, which returns `entry.Values` from within its lock. I could copy that logic into the new method, but then owner checks and handle validation would live in two places that could drift apart. Fork already shows the cost of reaching the entry through Get. It calls `Get(http, id, touch: false)`, throws away the result, and fetches the same entry again with `entries.TryGetValue` because Get only hands back the dictionary. So the better shape is to turn the body of Get into a private Resolve with the same parameters that returns the Entry. Get then becomes a one-line wrapper returning `Resolve(...)?.Values`. Its public signature, defaults and results stay as they are, so ContextManager and the tests compile and behave as before.

Fork then calls Resolve with `create: false, touch: false` and gets the entry directly. The old re-fetch also caught the case where the handle was removed between the Get check and the lookup. I keep that protection by checking inside the lock that the dictionary still maps the handle to the same Entry instance. A removed or replaced handle then makes Fork return null, as a removed one did before, and the expiry recheck stays. Remove does not take the entry lock, so this is no stronger than before, but it is no weaker either.

The end of a context is the earlier of two deadlines: LastUsed plus idleTimeout, and Created plus absoluteTimeout. Comparing `now >= LastUsed + idleTimeout` is the same test as `now - LastUsed >= idleTimeout`, so a deadline-based answer agrees with Expired. The one difference is overflow. Subtracting two DateTimeOffset values never overflows. Adding a very large configured TimeSpan to one can throw, and ContextManager builds the timeouts from configured minute counts. I therefore add a small Deadline helper. It returns DateTimeOffset.MaxValue when the limit would pass it, so a practically endless timeout reports the maximum date instead of throwing.

When ExpirationEnabled is false nothing ends, so ExpiresAt and Remaining are null. The method still reports Created and LastUsed, and EndsByAbsoluteLimit is false. ExpirationEnabled is volatile and can be flipped by ContextManager at any time. I read it once under the entry lock and base the whole answer on that read, so one response is never half "disabled" and half "enabled".

The clock moves between Resolve's check and the moment the lifetime is computed. Rather than calling Expired a second time, I compare `now` against the computed end directly. If `now >= end`, the method returns null. This is the same boundary Expired uses, because both comparisons are inclusive. Remaining is therefore always strictly positive when a result is returned, and a caller never sees a zero or negative countdown.

EndsByAbsoluteLimit is true when the absolute deadline is at or before the idle deadline. In the tie case activity cannot push the end back, so that is the honest answer. A page can use it to pick its message: "stay active to keep working" when it is false, and "this context ends at a fixed time" when it is true.

Take a 20-minute idle and 8-hour absolute timeout, a context created at 09:00 and last used at 16:50, queried at 16:55. Today a heartbeat calling Get gets the values dictionary and nothing else. With the new method the idle deadline is 17:10 and the absolute deadline is 17:00. The result says it ends at 17:00 with 5 minutes remaining, and EndsByAbsoluteLimit is true. For the same context last used at 10:00 and queried at 10:05, the idle deadline is 10:20 and the absolute deadline is 17:00. The answer is 10:20, 15 minutes remaining and EndsByAbsoluteLimit false. LastUsed stays at 10:00 after the query in both cases.

The result type is a nested sealed record, ContextLifetime. A record gives value equality and a readable ToString, which are convenient when it is serialised by a heartbeat endpoint or compared in a test. Nesting it keeps it beside the store whose rules it describes. Returning a record instead of exposing Entry keeps Values and the owner hash private. A lifetime query hands out only timestamps and never the stored values.

The class summary should mention that a context's end can be read without extending it. Resolve gets a short summary naming the checks it shares between Get, Fork and the new query. The comment at the top of Fork must stop saying that Get checks owner and expiry and that the entry is fetched again, since neither stays true.

Tests should pin down several things. A query on a fresh handle reports Created and LastUsed equal to the creation time and an end of creation plus the idle timeout. The query leaves LastUsed unchanged, which a second query or a later Get under a fake TimeProvider will show. The absolute limit wins once LastUsed plus idle passes Created plus absolute. The query returns null at exactly the idle deadline, matching Get. A handle owned by another browser secret returns null. With ExpirationEnabled false, the end and remaining fields come back null. A huge timeout such as TimeSpan.MaxValue yields DateTimeOffset.MaxValue instead of an exception.

Fork should also be checked for regressions. Forking a live handle still returns a new handle, keeps Created, and sets LastUsed to now. Forking after Remove of the old handle still returns null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Private context values kept outside the browser URL, each bound to the hash of a
-/// per-browser secret.
+/// per-browser secret. The owning browser can also read when a context will end without
+/// extending it.
 /// </summary>
 public sealed partial class BoundContextStore
 {
@@ -49,6 +50,24 @@
         (now - entry.LastUsed >= idleTimeout || now - entry.Created >= absoluteTimeout);
 
     /// <summary>
+    /// The moment a limit measured from start runs out, clamped so that a very large timeout
+    /// gives DateTimeOffset.MaxValue instead of overflowing.
+    /// </summary>
+    private static DateTimeOffset Deadline(DateTimeOffset start, TimeSpan limit) =>
+        limit >= DateTimeOffset.MaxValue - start ? DateTimeOffset.MaxValue : start + limit;
+
+    /// <summary>
+    /// When a context ends. ExpiresAt and Remaining are null while expiration is disabled;
+    /// EndsByAbsoluteLimit is true when further use cannot push the end back.
+    /// </summary>
+    public sealed record ContextLifetime(
+        DateTimeOffset Created,
+        DateTimeOffset LastUsed,
+        DateTimeOffset? ExpiresAt,
+        TimeSpan? Remaining,
+        bool EndsByAbsoluteLimit);
+
+    /// <summary>
     /// Returns the context values for the handle, or null when the handle is unknown,
     /// expired or owned by another browser. A context is created only for the handle
     /// assigned to the current request.
@@ -57,7 +76,18 @@
         Microsoft.AspNetCore.Http.HttpContext http,
         string id,
         bool create = false,
-        bool touch = true)
+        bool touch = true) =>
+        Resolve(http, id, create, touch)?.Values;
+
+    /// <summary>
+    /// Finds the entry for the handle and applies the checks shared by Get, Fork and Lifetime:
+    /// handle shape, browser ownership and expiry. LastUsed is updated only when touch is set.
+    /// </summary>
+    private Entry? Resolve(
+        Microsoft.AspNetCore.Http.HttpContext http,
+        string id,
+        bool create,
+        bool touch)
     {
         // Blank or oversized handles are rejected before any lookup or hashing.
         if (string.IsNullOrWhiteSpace(id) || id.Length > 128)
@@ -112,7 +142,7 @@
                 entry.LastUsed = now;
             }
 
-            return entry.Values;
+            return entry;
         }
     }
 
@@ -122,9 +152,10 @@
     /// </summary>
     public string? Fork(Microsoft.AspNetCore.Http.HttpContext http, string id)
     {
-        // Get checks owner and expiry without touching LastUsed; the entry is then fetched again
-        // and rechecked under its lock because it may have expired or been removed in between.
-        if (Get(http, id, touch: false) is null || !entries.TryGetValue(id, out Entry? old))
+        // Resolve checks owner and expiry without touching LastUsed; the entry is rechecked under
+        // its lock because it may have expired or been removed in between.
+        Entry? old = Resolve(http, id, create: false, touch: false);
+        if (old is null)
         {
             return null;
         }
@@ -132,7 +163,8 @@
         lock (old)
         {
             DateTimeOffset now = clock.GetUtcNow();
-            if (Expired(old, now))
+            if (!entries.TryGetValue(id, out Entry? current) || !ReferenceEquals(current, old) ||
+                Expired(old, now))
             {
                 return null;
             }
@@ -159,6 +191,44 @@
         }
     }
 
+    /// <summary>
+    /// Describes when the context for the handle ends, without counting the query as use.
+    /// Returns null in the same cases as Get, so unknown, expired and foreign handles look alike.
+    /// </summary>
+    public ContextLifetime? Lifetime(Microsoft.AspNetCore.Http.HttpContext http, string id)
+    {
+        Entry? entry = Resolve(http, id, create: false, touch: false);
+        if (entry is null)
+        {
+            return null;
+        }
+
+        lock (entry)
+        {
+            // The flag is read once so one answer never mixes enabled and disabled expiration.
+            bool enabled = ExpirationEnabled;
+            if (!enabled)
+            {
+                return new ContextLifetime(entry.Created, entry.LastUsed, null, null, false);
+            }
+
+            DateTimeOffset now = clock.GetUtcNow();
+            DateTimeOffset idleEnd = Deadline(entry.LastUsed, idleTimeout);
+            DateTimeOffset absoluteEnd = Deadline(entry.Created, absoluteTimeout);
+            // On a tie activity cannot push the end back, so the absolute limit is reported.
+            bool byAbsolute = absoluteEnd <= idleEnd;
+            DateTimeOffset end = byAbsolute ? absoluteEnd : idleEnd;
+
+            // Same inclusive boundary as Expired, so Remaining is always positive.
+            if (now >= end)
+            {
+                return null;
+            }
+
+            return new ContextLifetime(entry.Created, entry.LastUsed, end, end - now, byAbsolute);
+        }
+    }
+
     public void Remove(string id) => entries.TryRemove(id, out _);
 
     public void RemoveExpired()
